Failures from the two directory operations are misleading. When creating a folder times out, the user is told that deleting an item timed out, and running out of space shows up only as a bare code number. When the device answers a listing with errors, the caller gets a list as if nothing went wrong. Folder creation failures should name the folder and the real problem, and a listing answered with errors should fail with the device's explanation.

The wait for folder creation passes a timeout text that begins "Timed out deleting item", which was probably carried over from the delete operation. For a folderPath of "/media/new", a user who waits out the whole limit reads "Timed out deleting item" above that path, and could reasonably fear that something has been removed. The result codes are thin as well: only 11 has a text, and everything else becomes "Unknown error code: N", with no mention of which folder was being created.

Listing has a quieter problem. After the Faulted check the method goes straight to commandResult.Response.ToList(). A response that is not Faulted but still carries errors is therefore returned as whatever entries it holds, which is probably none. The caller cannot tell that from an empty folder. The response exposes HasErrors and Errors, so the information is there and is simply ignored on this path.

For creation I correct the timeout wording, give code 13 its own text, and make the fallback name the folder while keeping the number. With "/media/new", code 13 gives "Unknown error code: 13" today; afterwards it says there is not enough space to create the folder '/media/new' and suggests deleting items. I take 13 to mean lack of space here as it does for copying, which is probably right since the completion message is shared, but it is worth confirming against the device documentation. I am less sure what 10 would mean for a folder that does not exist yet, so I leave it to the fallback rather than guess. Code 12, for instance, then reads "The folder '/media/new' could not be created." followed by "Unknown error code: 12".

For listing I throw StorageOperationFailedException, the type the Faulted branch above already uses, so a handler for one covers the other. Returning an empty list or null would keep the ambiguity. I join all the error descriptions instead of taking only the first, because a listing has no later completion message that could add detail. If "/media" comes back with the errors "Not mounted" and "Busy", the present lines return the response entries; the new ones raise a message that names '/media' and carries both descriptions on separate lines. The check sits after the Faulted one, so a faulted response keeps its current text even if it also has errors.

The controller is registered behind IMediaStorageController, and no signature changes, so that registration is unaffected. What callers will notice is the new exception from listing and the changed creation texts. Any screen that lists folders should probably be checked to see that it handles this exception. Tests should pin the creation timeout text, codes 11, 13 and an unmapped one, and for listing a clean response, one with two errors, and a faulted one that also carries errors. A clean response with no entries must still give an empty list.

@@ -364,8 +364,10 @@
                 // Wait for create directory complete message
                 var result = await createDirectoryDone.WaitAsync()
                     .TimeoutAsync(LongOperationTimeout, CancellationToken.None,
-                        $"Timed out deleting item\n\n{folderPath}");
-                // Only code 11, an existing folder with that name, has its own text here.
+                        $"Timed out creating folder\n\n{folderPath}");
+                // Code 11, an existing folder with that name, and code 13, a full drive, have
+                // their own texts here; any other nonzero code is reported by number together
+                // with the folder.
                 if (result.ResultCode != 0)
                 {
                     string message;
@@ -376,8 +378,14 @@
                                           "\n\nRename the folder and try again.";
                             break;
 
+                        case 13:
+                            message = $"Not enough space to create the folder '{folderPath}'." +
+                                          "\n\nClear some space by deleting items and try again.";
+                            break;
+
                         default:
-                            message = $"Unknown error code: {result.ResultCode}";
+                            message = $"The folder '{folderPath}' could not be created." +
+                                          $"\n\nUnknown error code: {result.ResultCode}";
                             break;
                     }
                     throw new StorageOperationFailedException(message);
@@ -409,6 +417,17 @@
                 throw new StorageOperationFailedException("API failed to process the command: " + commandResult.CommandTextToSend);
             }
 
+            // Without this check a failed listing would look like an ordinary, probably empty,
+            // directory. No completion message follows a listing, so every error description in
+            // the response is passed on.
+            if (commandResult.HasErrors)
+            {
+                var descriptions = string.Join("\n",
+                    commandResult.Errors.Select(e => e.Description));
+                throw new StorageOperationFailedException(
+                    $"The directory '{path}' could not be listed.\n\n{descriptions}");
+            }
+
             // Copies the response entries into a new list, so the caller gets a list it can change
             // without touching the response.
             return commandResult.Response.ToList();
